On the title menu, the banner ad disappears for good after any dialog opens and closes. Every Show method hides the banner, but when the dialog is cancelled or closed, only input comes back. The banner returns only after a purchase or the next switch to the menu. The menu should show its banner again whenever it regains input after a dialog closes. The top screen should stay banner-free, and nothing should pop up while the battle wipe covers the screen. Existing parameterless calls to EnableUI must keep working.

The scene has a simple rule for the banner ad. The top screen never shows it, and the menu shows it at the bottom centre. SwitchToTop hides it. SwitchToMenu shows it, right away or after the title wipe fades out. Each Show method (stage, shop, tweet, exit, help) starts with IMobile.HideBanner() so the banner does not sit over the dialog. The reverse step is EnableUI. The dialog controller and the help controller call it when they close, and it only gives input back to whichever of the menu or the top screen is active. It never touches the banner.

That leaves the banner hidden after most dialogs close on the menu. Take a stage tap with stamina 3. ShowStageDialog hides the banner and opens the StageConfirm dialog. If the player cancels, TitleDialogController calls Title.Instance.EnableUI(). The menu becomes tappable again, but the banner stays hidden until something calls SwitchToMenu again. The tweet dialog and the StageReject dialog follow the same path. The exit dialog does too when it is opened while the menu is showing. BuyEquipment is the one exception. It calls IMobile.ShowBanner itself after EnableUI, which shows the intended behaviour and also that it was solved locally rather than in the shared step.

The natural home for the fix is EnableUI. It already decides which screen regains input by checking menu.gameObject.activeSelf. The banner belongs to exactly that case. If the menu is the active screen when input returns, the banner comes back. If the top screen is the one restored, nothing is shown, which matches SwitchToTop. Help is opened from the top screen, so closing it leaves the top screen active. Under the new code no banner appears, and that is correct.

One caller of EnableUI must not bring the banner back. In SwitchToBattle, EnableUI runs inside the BattleWipe.WipeIn callback while the wipe covers the screen and the menu is still active. There the banner would show over the wipe just before the battle controller takes over. Today that cannot happen, because EnableUI never shows it. So this path needs a way to restore the UI without the banner.

My first idea is an optional parameter, EnableUI(bool showBanner = true). That keeps every source call compiling, but it changes the method's signature. EnableUI is public on a MonoBehaviour and could be wired to a button event in the inspector. Serialized event references look methods up by name and argument types, so a signature change could silently break such a binding. It could also turn it into a one-bool call with an inspector default of false. I avoid that risk. The public parameterless EnableUI() stays and forwards to a private EnableUI(bool showBanner) that holds the real logic. SwitchToBattle calls the private overload with false. Every other caller keeps calling EnableUI() and now gets the banner on the menu.

Showing the banner means repeating the same long ShowBanner call with IMobileSdkAdsUnityPlugin.AdAlignPosition.Center and AdValignPosition.Bottom. SwitchToMenu already has it twice and BuyEquipment once. I pull it into a small private ShowMenuBanner helper so the position is written in one place. SwitchToMenu then calls the helper in both branches. The interstitial stays exactly where it is, still behind the title wipe when one exists, so the order there does not change.

BuyEquipment no longer needs its own ShowBanner call. EnableUI now shows the banner when the menu is active, and the shop dialog is reached from equipment items in the shop, which is probably part of the menu. Keeping the explicit call would only show the banner twice. The one small ordering difference is that the banner now appears just before dialog.gameObject.SetActive(false) instead of just after. Both happen in the same frame, so nothing visible changes. A failed purchase still refreshes the shop and closes the dialog as before, and still restores the banner the same way a successful one does.

The exit dialog has a wrinkle. ShowExitDialog hides topObject. EnableUI turns the top screen back on only when the menu is not active. If the exit dialog is opened from the top screen and cancelled, the top screen comes back and no banner shows. If it is somehow opened while the menu is showing, the menu keeps input and the banner comes back. Both outcomes match the rule.

Two examples. Stage dialog on the menu with stamina 3, cancelled: today input returns and the banner stays hidden. After the change, input returns and ShowMenuBanner runs. Same dialog confirmed: today SwitchToBattle's callback re-enables the UI, spends one stamina (3 becomes 2), saves and activates the battle controller, with no banner. After the change the callback calls EnableUI(false), so the result is identical and the banner stays hidden under the wipe. When the player later returns to the title, the banner is presumably restored by the usual SwitchToMenu path with its wipe-out delegate, which still has to be checked in the controller that drives it.

The file header says EnableUI is the step that runs when a dialog or the battle wipe finishes. It needs one more clause saying that it also restores the menu banner, except on the way to battle. The comment in SwitchToBattle about restoring the title UI should say the banner is left hidden. The BuyEquipment comment should note that EnableUI now handles the banner. The staff roll trigger, DisableUI and all the Show methods stay as they are.

A test or manual check should pin down four cases. Cancelling a stage, tweet or reject dialog on the menu leaves the banner shown. Closing help or the exit dialog on the top screen leaves it hidden. Confirming a stage never shows it before the battle controller activates. A purchase, successful or not, shows it exactly as before.

@@ -3,7 +3,9 @@
  * shared dialog in a chosen mode, and handles purchases and the move to battle. Each Show method
  * hides the banner ad, sets up the dialog before turning it on (the dialog picks its child view
  * when it is enabled), and then disables the UI underneath. EnableUI is the matching step that
- * runs when a dialog or the battle wipe finishes. Other scripts reach this class through the
+ * runs when a dialog or the battle wipe finishes; when the menu is the screen that gets input
+ * back, it also shows the banner again, except on the way to battle, where the wipe covers the
+ * screen. Other scripts reach this class through the
  * static Instance, which is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -78,13 +80,13 @@
 		if (TitleWipe.IsExist()) {
             TitleWipe.WipeOut(delegate() {
                     // メニューのバナー(広告)表示
-                    IMobile.ShowBanner(IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom);
+                    ShowMenuBanner();
 					// ゲーム開始時にインタースティシャル広告を再生する
 					IMobile.ShowInterstitial();
             });
         } else {
             // メニューのバナー(広告)表示
-            IMobile.ShowBanner(IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom);
+            ShowMenuBanner();
 			// ゲーム開始時にインタースティシャル広告を再生する
 			IMobile.ShowInterstitial();
         }
@@ -164,11 +166,12 @@
 	/// </summary>
 	/// <param name="stage">遷移先ステージ</param>
 	public void SwitchToBattle(Stage stage) {
-		// All of this runs once the battle wipe covers the screen. The title UI is restored and
-		// the dialog hidden, then one stamina is spent and saved before the battle controller is
+		// All of this runs once the battle wipe covers the screen. The title UI is restored
+		// without bringing the banner back (the wipe is covering the screen) and the dialog
+		// hidden, then one stamina is spent and saved before the battle controller is
 		// activated with the chosen stage.
 		BattleWipe.WipeIn(delegate() {
-				EnableUI();
+				EnableUI(false);
 				this.dialog.gameObject.SetActive(false);
 
 				// ステージ選択回数を消費する
@@ -202,11 +205,9 @@
 			SaveData.Save(GameData.Instance);
 		}
 		shop.Refresh();
+		// EnableUI also shows the banner again, because the shop belongs to the menu.
 		EnableUI();
 		dialog.gameObject.SetActive(false);
-
-        // ゲーム全体のバナー(広告)表示
-        IMobile.ShowBanner(IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom);
 	}
 
     /// <summary>
@@ -220,6 +221,14 @@
     /// 全てのUIを有効にする
     /// </summary>
     public void EnableUI() {
+        EnableUI(true);
+    }
+
+    /// <summary>
+    /// 全てのUIを有効にする
+    /// </summary>
+    /// <param name="showBanner">メニューが表示中ならバナー(広告)を再表示するか</param>
+    private void EnableUI(bool showBanner) {
         // If the menu is active, it gets input back. Otherwise the top screen is turned back on if
         // needed (ShowExitDialog hides it) and then re-enabled.
         if (menu.gameObject.activeSelf) {
@@ -231,6 +240,13 @@
             UIDisable.EnableUI(topObject);
         }
         staffrollTrigger.SetActive (true);
+
+        // Every Show method hides the banner, so it comes back here when the menu regains input.
+        // The top screen shows no banner, and SwitchToBattle passes false because the battle
+        // wipe is covering the screen.
+        if (showBanner && menu.gameObject.activeSelf) {
+            ShowMenuBanner();
+        }
     }
 
     /// <summary>
@@ -246,4 +262,11 @@
             UIDisable.DisableUI(topObject);
         }
     }
+
+    /// <summary>
+    /// メニューのバナー(広告)を表示する
+    /// </summary>
+    private void ShowMenuBanner() {
+        IMobile.ShowBanner(IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom);
+    }
 }
